The club info widget can only be opened by a caller that passes a "ClubId" view param. Without one it logs an error and loads nothing, although the natural club to show is the logged-in user's own. Please make the widget load the user's own club when the param is absent, or when there are no view params at all. A club that is named must load as it does now. If no club is named and the user has no club, keep the existing error message, and stop accepting answers or updates for a previously shown club.

RequestEntities begins by asking View.ViewParams whether it contains "ClubId". If it does not, the method logs "ClubId param is missing." and returns before any request goes out. So every caller has to know a club id, even a screen that only wants to show the player their own club. The mediator already has DataStorage injected, and that is where the user's own ClubEntity is kept, so the missing value can be found here without help from the caller.

Relaxing that first check is not enough. The three handlers for club, league and stats each decide whether an answer is theirs by reading View.ViewParams["ClubId"] again when the answer arrives. If the club comes from the stored entity, that key does not exist, and the lookup throws if ViewParams behaves like an ordinary dictionary. The same weakness exists today: if the params change from a named club to none while answers are outstanding, the early return leaves the old listeners in place, and the next answer runs into the missing key.

I therefore want one place that decides which club is shown, and one remembered result that everything else compares against. TryResolveClubId makes the decision and _shownClubId holds it. The file already does this for accounts: _requestedAccountId records which account was asked for, and responses for any other id are ignored. Using the same pattern for the club keeps the two halves consistent.

One alternative is to write the user's id into View.ViewParams when the key is absent, which would leave the handlers alone. I don't like it, because the params belong to whoever opened the view, and changing them from the mediator would hide the fact that no club was named. Another is to repeat the fallback inside each handler, but then the same rule lives in four places, and a change in the stored club between request and answer could make the handlers disagree with the request.

Take a user whose own club has the id "c12". With "ClubId" set to "c7", the present code reads "c7" and goes on to the requests, and the new code does exactly the same, because a present key always wins. With params that lack the key, the present code logs the error and stops. The new code resolves "c12", stores it in _shownClubId and continues into the club request with that id.

Now suppose the widget first shows "c7" and the params then change to a set without the key while the stats answer for "c7" is still on its way. Today that answer reaches a handler that looks up an absent key. Under the new comparison, "c7" is checked against "c12", does not match, and is ignored, while the stats listener stays until an answer for "c12" arrives. When that one comes, the listener is removed and the stats are handled as usual.

The order of assignment matters. A response can be raised during Dispatch itself, so _shownClubId has to be set before the first request goes out. If it were set afterwards, a synchronous answer would be compared with the previous club and dropped, and the widget would stay empty. I set it immediately after the club is resolved and leave a short comment saying why.

I treat only an absent key as "no club named". If the key is present but holds null or an empty string, the value is passed on as it is today. Falling back there would show the player their own club when the caller meant a different one and got its id wrong, which is harder to notice than a widget that fails to load. ViewParams itself may be null for a widget opened with no params, so I check for that before asking for the key.

There remains the case where nothing can be resolved: no key, and either no stored ClubEntity or one without an id. The error keeps its wording, since leaving out the param is still what led there. I also drop the entity listeners at that point, because with no club to show, neither late answers nor change notifications for the previous club should reach the widget. The content already on screen is not cleared; that would be a separate decision for the widget.

The listener removals already exist in OnRemove, directly after the one for ViewParamsChangedSignal. I move them into StopListeningToEntities and call it from both places, so the two cannot drift apart. The view param listener has to stay outside that method: after a failed resolve the widget must still hear the next param change, or it could never recover. OnRemove ends up removing the same listeners as before.

Two things still have to be checked outside this code. DataStorage.Get probably returns null when no club has been stored, and my null check relies on that; if it throws instead, the error branch is not reached. A widget that is not yet shown when the mediator registers also probably needs its view param signal to fire once even when it is opened without params, since otherwise nothing starts the load. The comment at the top of the file describes the club as the one named by the param, so it needs to mention the fallback too.

A test should pin down the resolved id first: "c7" when named, "c12" when the key is absent, and "c12" when ViewParams is null. It should then raise a club, a league and a stats answer for a different club with the key absent, and see that none of them throws or reaches the widget, followed by matching answers that do. One case should answer synchronously during the club request. A last case should start on "c7", change to no key with no stored club, and see the error logged and later answers for "c7" ignored, then name a club again and see it load.

@@ -1,6 +1,7 @@
 /*
- * Connects one ClubInfoWidget to the request and response signals that load the club named by its
- * "ClubId" view param. RequestEntities fires the club, league and stats requests together. The
+ * Connects one ClubInfoWidget to the request and response signals that load one club: the club
+ * named by its "ClubId" view param, or the logged-in user's own club when that param is absent.
+ * RequestEntities fires the club, league and stats requests together. The
  * club response then starts an account request, so account data always comes after club data. Each
  * response handler checks that the answer belongs to the club or account now shown, removes its
  * own listener once it does, and forwards the entity to the widget. Change signals are listened to
@@ -76,6 +77,15 @@
         public override void OnRemove()
         {
             View.ViewParamsChangedSignal.RemoveListener(OnViewParamsChanged);
+            StopListeningToEntities();
+        }
+
+        /// <summary>
+        /// Removes every response and change listener, but not the view param listener, so a later
+        /// param change can still start a new load.
+        /// </summary>
+        private void StopListeningToEntities()
+        {
             AccountEntityChangedSignal.RemoveListener(OnAccountEntityChanged);
             AccountEntityResponseSignal.RemoveListener(OnAccountEntityReceived);
             ClubEntityChangedSignal.RemoveListener(OnClubEntityChanged);
@@ -91,15 +101,48 @@
         /// </summary>
         private string _requestedAccountId;
 
+        /// <summary>
+        /// The club id the latest requests were made for. Response handlers compare against this and
+        /// not against the view param, because the param may be absent.
+        /// </summary>
+        private string _shownClubId;
+
+        /// <summary>
+        /// Finds the club to show: the one named by the "ClubId" view param, or the user's own club
+        /// if the param is absent. A param that is present is always used as it is, even if empty,
+        /// so a caller's wrong id is not silently replaced by the user's club.
+        /// </summary>
+        /// <returns>False if no club is named and the user has no club either.</returns>
+        private bool TryResolveClubId(out string clubId)
+        {
+            // A widget opened without any params may have no param collection at all.
+            if (View.ViewParams != null && View.ViewParams.ContainsKey("ClubId"))
+            {
+                clubId = (string) View.ViewParams["ClubId"];
+                return true;
+            }
+
+            Model.ClubEntity ownClub = DataStorage.Get<Model.ClubEntity>();
+            clubId = ownClub != null ? ownClub.Id : null;
+
+            return !string.IsNullOrEmpty(clubId);
+        }
+
         private void RequestEntities()
         {
-            if (!View.ViewParams.ContainsKey("ClubId"))
-            {
+            string clubId;
+
+            if (!TryResolveClubId(out clubId))
+            {
+                // There is no club to show, so nothing about the previous one may come in anymore.
+                StopListeningToEntities();
+
                 Debug.LogError("ClubId param is missing.");
                 return;
             }
 
-            string clubId = (string) View.ViewParams["ClubId"];
+            // Set before the first request, because a response can be raised during Dispatch itself.
+            _shownClubId = clubId;
 
             // Club
 
@@ -155,7 +198,7 @@
         {
             // Response signals can carry entities for other clubs. Those are ignored, and the
             // listener stays until the shown club's own response arrives.
-            if (vo.Club != null && vo.Club.Id == (string) View.ViewParams["ClubId"])
+            if (vo.Club != null && vo.Club.Id == _shownClubId)
             {
                 ClubEntityResponseSignal.RemoveListener(OnClubEntityReceived);
 
@@ -211,7 +254,7 @@
 
         private void OnLeagueEntityReceived(Model.LeagueEntityVo vo)
         {
-            if (vo.ClubId == (string) View.ViewParams["ClubId"])
+            if (vo.ClubId == _shownClubId)
             {
                 LeagueEntityResponseSignal.RemoveListener(OnLeagueEntityReceived);
 
@@ -234,7 +277,7 @@
         /// </summary>
         private void OnStatsClubReceived(string clubId, Model.StatsClubVo vo)
         {
-            if (clubId == (string) View.ViewParams["ClubId"])
+            if (clubId == _shownClubId)
             {
                 StatsClubResponseSignal.RemoveListener(OnStatsClubReceived);
 
